The image holder accepts any file today. The Change dialog offers no filter, so every file in the folder is listed. Dropping a file is always allowed, whatever it is. When the chosen or dropped file is not a picture, it is first copied into the collection's image folder, and the control then fails to load it. That leaves a stray file behind and clears the picture the control was showing. The Change dialog and drag and drop should accept only image files, using a list of extensions the program can change. An empty list should keep today's accept-anything behaviour.

Today the control takes in new pictures two ways. ChangeClick opens FD, an OpenFileDialog whose Filter is never set, so the dialog lists every file. PbDragEnter sets DragDropEffects.Copy for any drag that carries file-drop data. Neither path looks at what the file is. Whether a file is a picture is only found out later, when Image.FromStream throws inside a try block and the user sees "This is not an image file!".

The order of steps makes that late check costly. ChangeClick and PbDragDrop both call copyFile first. copyFile copies the source into Application.StartupPath plus cmp_Default_Path and returns the bare name, and that name goes straight into this.Text. Setting Text fires ImageHolderTextChanged. That handler tries to load the new name, fails, and in its catch disposes pb.Image, sets it to null and disables View. So by the time the message box appears, three things have happened. The junk file sits in the collection's image folder. Text names it. The picture that was showing is gone.

Take notes.txt, dropped on a control that holds a photo. PbDragEnter sees FileDrop and gives the copy cursor. PbDragDrop copies notes.txt into the image folder and sets Text to "notes.txt". ImageHolderTextChanged clears the photo. Then the second stream load in PbDragDrop throws and the error box is shown. Picking the same file with Change goes much the same way, and ChangeClick also raises ImageChanged at the end. With the new lines, the drag shows the no-drop cursor and nothing else happens: no copy, no Text change, and the photo stays.

I want the restriction to be an option, not a hard-coded list, so it becomes a property next to the other cmp_ settings. cmp_Image_Extensions is a string of extensions separated by semicolons (commas and spaces work too). Its backing field strImageExtensions defaults to "bmp;gif;jpg;jpeg;png;tif;tiff;ico", which covers the raster formats Image.FromStream decodes. A string matches how the program already treats these settings. The other layer settings are read from saved XML as plain text and copied between instances, so a string could later be stored and cloned the same way. A string array or a flags enum would be awkward for that. I do not add it to any save format now, and I do not change what is stored.

An empty or null value, or a list with no usable entries, means no restriction. In that case the dialog shows "All files (*.*)|*.*" and every dropped file is accepted. Setting the property to empty brings back exactly today's behaviour. It also keeps ImageHolder usable by code that really wants other files.

The parsing lives in one place. getImageExtensions splits the setting, trims each part, drops a leading dot and lower-cases it, so "JPG; .png" yields "jpg" and "png". I do not drop empty parts here, even though Array.FindAll could do it without a list type. Instead the two consumers skip empty entries. isImageFile returns true when no non-empty entry exists. Otherwise it compares Path.GetExtension of the file, without its dot and in lower case, against each entry. buildFilter joins the entries into a pattern and returns "Image files (<pattern>)|<pattern>". It falls back to the all-files filter when the pattern comes out empty. Both functions skip empties the same way, so the dialog and the check never disagree about whether a restriction applies. A setting of just "." counts as no restriction in both.

With the default setting, buildFilter gives "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico". isImageFile("C:\pics\Holiday.JPG") returns true because the extension lower-cases to "jpg". isImageFile("notes.txt") returns false, and so does a file with no extension at all.

I leave "All files" out of the dialog when a list is set. Offering it would only invite the case the change is meant to stop. A filter alone is still not enough, because a user can type any name into the file box and the dialog returns it. So ChangeClick sets FD.Filter from buildFilter and resets FilterIndex to 1 before ShowDialog, which keeps a changed list current. After the dialog returns, it checks the name before copyFile runs. The check sits in front of the existing File.Exists branch. If the file exists but isImageFile rejects it, the user gets the same "This is not an image file!" box as before and nothing is copied. Otherwise the flow continues into the old load block, and a missing name still reaches the old else branch that clears Text, the image and View.

ImageChanged is still raised at the end in every case where a name came back. That keeps the documented promise that ChangeClick raises it whenever the dialog returns a file name, even one that did not load. The container probably subscribes to it in IHImageChanged to mark the collection dirty. An early return would quietly change what that handler sees, so I do not use one.

For drag and drop the natural gate is PbDragEnter, because refusing there gives the user the no-drop cursor before they let go. It reads the FileDrop array, which is available during DragEnter. It checks that the array is non-null and non-empty, then tests only the first entry. That matches PbDragDrop, which only ever uses the first dropped file, so a drop of notes.txt followed by photo.jpg is refused, consistent with what would have been loaded.

PbDragDrop also gets the same check, after the first name is read and before copyFile, showing the usual message and returning. With DragEnter refusing, this should not normally fire, since no DragOver handler changes the effect. But it is cheap, and it keeps the guarantee that nothing foreign lands in the image folder in a single obvious spot next to the copy. The return sits inside the existing try, which is harmless. I update the summary of PbDragEnter, because "Only file-drop data is accepted" would no longer be the whole rule.

I deliberately leave Text alone. The constructor and ImageHolderTextChanged load whatever name Text holds. The program probably sets Text from saved collection data, and it sets Text to an empty string before removing a holder. Filtering there could hide pictures in existing collections that use an extension missing from the list. It would also change how clearing Text behaves. The new property's comment says that Text set from code is not checked. copyFile, the layout code and changingAspect are untouched.

A test should pin down several things. isImageFile must ignore case and a leading dot in the setting, and must reject files with no extension. With an empty setting it must accept everything, and buildFilter must then return the all-files string. buildFilter must give the exact default string above. A drag whose first file is a .txt must end with DragDropEffects.None. A .txt typed into the Change dialog must leave Text, pb.Image and the image folder as they were, while ImageChanged still fires once.

@@ -60,6 +60,20 @@
 		/// Folder below Application.StartupPath into which copyFile places images and against which
 		/// Text is resolved.
 		/// </summary>
+		/// <summary>
+		/// Extensions, separated by semicolons, that the Change dialog offers and that drag and
+		/// drop accepts, for example "jpg;png". A leading dot is ignored and case does not matter.
+		/// An empty value accepts any file, as before. Text set from code is not checked.
+		/// </summary>
+		public string cmp_Image_Extensions {
+			get {
+				return strImageExtensions;
+			}
+			set {
+				strImageExtensions = value;
+			}
+		}
+		
 		public string cmp_Default_Path {
 			get {
 				return strDefaultPath;
@@ -116,6 +130,7 @@
 		private int intMarginWidth=10;
 		private bool blnRespectRatio;
 		private string strDefaultPath;
+		private string strImageExtensions="bmp;gif;jpg;jpeg;png;tif;tiff;ico";
 		private Color clrFont;
 		private Color clrButton;
 		private Color clrForm;
@@ -248,11 +263,17 @@
 		/// </summary>
 		void ChangeClick(object sender, EventArgs e) {
 			FD.FileName="";
+			FD.Filter=buildFilter();
+			FD.FilterIndex=1;
 			if (FD.InitialDirectory == "")
 				FD.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			FD.ShowDialog();
 			if(FD.FileName=="") return;
-			if(File.Exists(FD.FileName)) {
+			// A name typed into the dialog can bypass the filter, so the extension is checked
+			// again before copyFile places anything in the image folder.
+			if(File.Exists(FD.FileName) && !isImageFile(FD.FileName)) {
+				MessageBox.Show("This is not an image file!","Error");
+			} else if(File.Exists(FD.FileName)) {
 				try {
 					this.Text=copyFile(FD.FileName);
 					FileStream fsPicture = new System.IO.FileStream(Application.StartupPath + "\\" + cmp_Default_Path + "\\" + this.Text,FileMode.Open,FileAccess.Read);
@@ -317,6 +338,50 @@
 		}	
 
 		/// <summary>
+		/// Splits cmp_Image_Extensions into lower-case extensions without dots. Example:
+		/// "JPG; .png" gives "jpg" and "png". Parts left empty after trimming are kept here and
+		/// skipped by the callers.
+		/// </summary>
+		private string[] getImageExtensions() {
+			 string strList=(strImageExtensions==null) ? "" : strImageExtensions;
+			 string[] arrExtensions=strList.Split(new char[] {';', ',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+			 for(int i=0;i<arrExtensions.Length;i++) {
+				 arrExtensions[i]=arrExtensions[i].Trim().TrimStart('.').ToLower();
+			 }
+			 return(arrExtensions);
+		}
+
+		/// <summary>
+		/// True when the file's extension is in cmp_Image_Extensions, or when that list names no
+		/// extension at all. Example: "Holiday.JPG" passes the default list, "notes.txt" does not.
+		/// </summary>
+		private bool isImageFile(string strFile) {
+			 bool blnAnyListed=false;
+			 string strExtension=(strFile==null) ? "" : Path.GetExtension(strFile).TrimStart('.').ToLower();
+			 foreach(string strAccepted in getImageExtensions()) {
+				 if(strAccepted=="") continue;
+				 blnAnyListed=true;
+				 if(strAccepted==strExtension) return(true);
+			 }
+			 return(!blnAnyListed);
+		}
+
+		/// <summary>
+		/// Dialog filter built from cmp_Image_Extensions, for example
+		/// "Image files (*.jpg;*.png)|*.jpg;*.png". With no extension listed every file is shown.
+		/// </summary>
+		private string buildFilter() {
+			 string strPattern="";
+			 foreach(string strAccepted in getImageExtensions()) {
+				 if(strAccepted=="") continue;
+				 if(strPattern!="") strPattern+=";";
+				 strPattern+="*."+strAccepted;
+			 }
+			 if(strPattern=="") return("All files (*.*)|*.*");
+			 return("Image files ("+strPattern+")|"+strPattern);
+		}
+
+		/// <summary>
 		/// Builds a fixed tool window showing the image at natural size, or scaled to fit the
 		/// virtual screen less 50 px in width and 150 px in height, centred on the screen. Example:
 		/// a 3000x1000 image on a 1920x1080 screen has limits 1870x930 and ratios 1.60 and 1.08.
@@ -438,7 +503,14 @@
 		{
 			Array objFiles=(System.Array)(e.Data.GetData(DataFormats.FileDrop));
 			try {
-			 this.Text=copyFile(objFiles.GetValue(0).ToString());
+			 string strDropped=objFiles.GetValue(0).ToString();
+			 // PbDragEnter already refuses other files; this keeps a non-image out of the image
+			 // folder should a drop arrive anyway.
+			 if(!isImageFile(strDropped)) {
+				 MessageBox.Show("This is not an image file!","Error");
+				 return;
+			 }
+			 this.Text=copyFile(strDropped);
 			 string strImageFile=Application.StartupPath + "\\" + this.cmp_Default_Path + "\\" + this.Text ;
 			 FileStream fsPicture=new FileStream(strImageFile,FileMode.Open,FileAccess.Read);
 			 using (fsPicture) using (Image imgPicture = Image.FromStream(fsPicture)) pb.Image=new Bitmap(imgPicture);
@@ -448,12 +520,18 @@
 		}
 		
 		/// <summary>
-		/// Only file-drop data is accepted, shown as a copy; anything else gets the no-drop cursor.
+		/// Only file-drop data whose first file has an accepted extension is taken, shown as a
+		/// copy; anything else gets the no-drop cursor.
 		/// </summary>
 		void PbDragEnter(object sender, DragEventArgs e)
 		{
 			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
-				e.Effect=DragDropEffects.Copy;
+				Array objFiles=(System.Array)(e.Data.GetData(DataFormats.FileDrop));
+				if(objFiles!=null && objFiles.Length>0 && isImageFile(objFiles.GetValue(0).ToString())) {
+					e.Effect=DragDropEffects.Copy;
+				} else {
+					e.Effect=DragDropEffects.None;
+				}
 			} else {
 				e.Effect=DragDropEffects.None ;
 			}
